One bad row in the cup team CSV costs every row after it. A row with too few columns, a numeric or top reward cell that is not a valid int (including an empty one), or an id that is already taken ends the load there, so later cups are missing although their own lines are fine.

Such a row should be logged with its line number and left out, and reading should carry on with the next line. For a repeated id the first row stays. Rows that load today must keep loading with the same values.

The loop in InitCSV treats a fault in one row as a fault in the whole file. A wrong column count is only logged, and then the row is read anyway, so a row that is too short throws at the first missing index. An id cell that is not a number makes Convert.ToInt32 throw. An empty top rewards cell splits into one empty string, which is rejected the same way. The comments beside these places say that each case lands in the catch block, and that block sits outside the loop.

The repeated id is the oddest case, because the code detects it and then walks into it. ContainsKey is true, the error is logged, and the very next statement is m_kItems.Add with the same key, which throws. So a check that exists to report a data mistake also ends the load at that line.

The damage is easy to miss, because rows read before the fault stay in m_kItems. The table looks populated, and only ids further down are absent. Take three data rows with ids 1, 2 and 3 on lines 4, 5 and 6, where the id cell on line 5 reads "2x". Today row 1 is stored, the conversion of "2x" throws, and id 3 is never read. With the new check, line 5 is logged and skipped, and m_kItems holds 1 and 3.

I want the decision made per row, before anything is converted. A helper, IsRowReadable, gets the split cells and the line number. It refuses a row with fewer than fifteen columns, then tries each int column, then the reward parts. The message names the line and the column index, which is more use to whoever edits the CSV than the text of a format exception. Column indexes in it count from 0, as the indexes into splitText do.

The obvious alternative is a second try/catch around the loop body. It is shorter to describe, but it would push the whole body one level deeper and would catch any exception at all, including ones that have nothing to do with the data. Filling bad cells with 0 would also keep the load going, but then a typo in a team size becomes a cup with size 0 that looks valid. A missing row is more honest: lookups already have to cope with an id that is not there.

Skipping means using continue, and that is a trap with the present loop, since the next ReadLine and the ++nLineNum stand at the bottom of the body. A continue would jump over both and spin on the same line forever. I therefore turn the while into a for whose iterator does those two steps, so every way out of the body moves on by one line. The count still starts at 4 for the first data row, so line numbers in messages keep their meaning.

The check must not refuse anything that loads today. int.TryParse with one string accepts the same forms as Convert.ToInt32 on a string: surrounding blanks, a sign, the current culture, and the same range. The one difference is a null cell, which Convert.ToInt32 turns into 0 and TryParse refuses. SplitCsvLine probably never yields null entries, though that still has to be checked. A row whose column count differs from the header but reaches fifteen is still only logged and then read, as now.

The reward cell needs the same care. The storing loop stops after index Max_arrTopRewardsIndex, which is 3, so a fifth part is dropped without being converted. "1|2|3|4|x" loads today as 1, 2, 3, 4 and must go on doing so, which is why the helper uses the same bound and ignores the "x". "10|20" passes and leaves slots 2 and 3 at 0. "10|" fails on its empty second part, and now costs only its own row. I also keep the empty cell as an error rather than reading it as no rewards, because it is rejected today and a new meaning for it would be a separate decision.

For a repeated id, the first row wins, which matches what the table holds today, since the second one never gets in. Only a continue after the existing log is needed. The "Column is less than" checks between the conversions can no longer fire once a row has passed, but they do no harm and I leave them. CsvManager waits for IsAssetPreloaded and then calls Instance, and neither signature changes; it simply gets a fuller table when a row is bad.

A test should feed a good row, a bad one and another good one, and expect both good ids in m_kItems. It should do that for a short row, a bad numeric cell, an empty reward cell and a repeated id, the last also checking that the first row's values stay. A row with "1|2|3|4|x" should still load, and a bad final line should end the loop normally.

@@ -19,6 +19,14 @@
 	/// 1 = 4 values are stored, matching the array's length of 4.
 	/// </summary>
 	public static readonly int Max_arrTopRewardsIndex = 3;
+	/// <summary>
+	/// Number of columns InitCSV reads from each row; further columns are ignored.
+	/// </summary>
+	private const int COLUMN_COUNT = 15;
+	/// <summary>
+	/// Indexes of the columns that InitCSV converts as one whole int.
+	/// </summary>
+	private static readonly int[] INT_COLUMNS = new int[] {0, 2, 3, 4, 6, 9, 10, 11, 12};
 	static private CSVCupTeam ms_kInstance = null;
 	/// <summary>
 	/// Set by IsAssetPreloaded, then unloaded and set back to null by InitCSV's finally block.
@@ -101,6 +109,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the row has every column and each number InitCSV converts is a valid int. Otherwise
+	/// the reason is logged, and InitCSV skips that row alone.
+	/// </summary>
+	private static bool IsRowReadable(string[] splitText, int nLineNum)
+	{
+		if (splitText.Length < COLUMN_COUNT)
+		{
+			Debug.LogError(string.Format("Line {0} of CSVCupTeam is skipped: {1} columns found, {2} needed", nLineNum, splitText.Length, COLUMN_COUNT));
+			return false;
+		}
+
+		int nParsed;
+		for (int i = 0; i < INT_COLUMNS.Length; ++i)
+		{
+			int nColumn = INT_COLUMNS[i];
+			if (!int.TryParse(splitText[nColumn], out nParsed))
+			{
+				Debug.LogError(string.Format("Line {0} of CSVCupTeam is skipped: column index {1} is not a valid int: '{2}'", nLineNum, nColumn, splitText[nColumn]));
+				return false;
+			}
+		}
+
+		// Parts beyond Max_arrTopRewardsIndex are never stored, so they are not checked either.
+		string[] arrParts = splitText[13].Trim().Split(new char[] {'|'});
+		for (int i = 0; i <= Max_arrTopRewardsIndex && i < arrParts.Length; ++i)
+		{
+			if (!int.TryParse(arrParts[i], out nParsed))
+			{
+				Debug.LogError(string.Format("Line {0} of CSVCupTeam is skipped: column index 13 has an invalid reward: '{1}'", nLineNum, arrParts[i]));
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void InitCSV()
 	{
 		if(_asset == null)
@@ -146,23 +190,27 @@
 			int nColumnNum = splitText.Length;
 			textLine = sr.ReadLine();
 			int nLineNum = 4;
-			while(textLine != null)
+			// The iterator moves to the next line, so a skipped row can simply continue.
+			for (; textLine != null; textLine = sr.ReadLine(), ++nLineNum)
 			{
 				splitText = CSVReader.SplitCsvLine(textLine);
-				// A wrong column count is only logged; a row that is too short then throws at the
-				// first missing index and the catch block ends the load.
+				// A count that differs from the header is only logged; the row is still read when it
+				// has all the columns needed here.
 				if(splitText.Length != nColumnNum)
 				{
 					Debug.LogError( string.Format("ColumnNum is not equal in line {0} of CSVCupTeam: {1} != {2}" , nLineNum , splitText.Length , nColumnNum));
 				}
+				if (!IsRowReadable(splitText, nLineNum))
+				{
+					continue;
+				}
 				Item kNewItem = new Item();
 
 				if( 0 >= splitText.Length )
 				{
 					Debug.LogError( string.Format("Column is less than 1 in Line {0} CSVCupTeam" , nLineNum) );
 				}
-				// A non-numeric or empty id cell makes Convert.ToInt32 throw, which stops reading;
-				// rows parsed before it are kept.
+				// IsRowReadable has already refused rows whose int cells do not convert.
 				kNewItem.id = System.Convert.ToInt32( splitText[0] );
 
 				if( 1 >= splitText.Length )
@@ -243,9 +291,8 @@
 					Debug.LogError( string.Format("Column is less than 14 in Line {0} CSVCupTeam" , nLineNum) );
 				}
 				// Splits on '|': "10|20" fills slots 0 and 1 with 10 and 20 and leaves slots 2 and
-				// 3 at 0, while "1|2|3|4|5" stores 1 to 4 and drops the 5. An empty cell splits
-				// into one empty string, which Convert.ToInt32 rejects, ending the load in the
-				// catch block.
+				// 3 at 0, while "1|2|3|4|5" stores 1 to 4 and drops the 5. A row with an empty
+				// cell does not get here, since IsRowReadable refuses it.
 				string[] arrTopRewardsSplitString = splitText[13].Trim().Split(new char[] {'|'});
 				for (int i = 0; i <= Max_arrTopRewardsIndex && i < arrTopRewardsSplitString.Length; ++i)
 				{
@@ -258,15 +305,13 @@
 				}
 				kNewItem.strName = splitText[14].Trim();
 
-				// Add throws on a repeated id right after this log, so the catch block ends the
-				// load at this line.
+				// The first row with an id stays; a later row that repeats it is skipped.
 				if(m_kItems.ContainsKey(kNewItem.id))
 				{
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVCupTeam, line {1}", kNewItem.id, nLineNum));
+					continue;
 				}
 				m_kItems.Add(kNewItem.id, kNewItem);
-				textLine = sr.ReadLine();
-				++nLineNum;
 			}
 			sr.Close();
 			sr.Dispose();
